The intersection form always gives the computed point the mean of the heights interpolated along lines AB and CD. When only one line has trustworthy heights, for example because the ends of the other were entered with a height of zero, the mean is wrong and the good height cannot be had. Code that opens the form should be able to ask for the height along AB alone or along CD alone, effective from the next Compute. The geodetic position must agree with the chosen height. A form opened without asking must keep giving the mean.

The height of the computed point is settled in a single assignment. It adds the height of B, the offset xA, the height of D and the offset xB, then divides by two. The comment above it says as much: it averages the two interpolated heights. Nothing in that statement looks at whether both heights deserve equal weight, and nothing lets anyone say otherwise.

The mean is a sensible answer when all four ends carry measured heights of similar quality. It is a poor one when a line serves only to fix the plan position. An intersection in x and y needs no heights at all, so it is natural to enter a line whose ends have a height of zero. The result then gets a height that belongs to neither line, and it looks just as plausible as a good one.

Take hB = 20 and xA = −2.5, so the height along AB is 17.5, and let C and D both have height 0. The xB expression starts with the difference of those two heights, so xB is 0 wherever the point lies on CD. The present line gives (20 − 2.5 + 0 + 0) / 2, which is 8.75. With AB chosen, the new line gives 20 − 2.5, which is 17.5. With CD chosen it gives 0, which is faithful to what was entered for that line.

The second example is the one already in the comment: 17.5 along AB and 18.5 along CD. Today that is 18.0, and it stays 18.0 for a form on which nobody sets anything. Choosing AB gives 17.5 and choosing CD gives 18.5. Both parts are already available where the mean is formed, so no new geometry is needed, only a decision about which of them to use.

I want that decision to be explicit. The tempting alternative is to guess, for instance by treating a pair of zero heights as missing and falling back to the other line. Zero is a legitimate height in a local datum, though, so the guess would sometimes drop real data without telling anyone. It would also change results for callers who never asked for a change. A stated choice has neither problem.

A pair of booleans or a numeric weight between the lines would also work, but both allow states that mean nothing, such as neither line being used. Three named values describe exactly the three useful answers. I nest the enumeration inside the form because it has no meaning elsewhere, and because the form class then remains the first type in its file, which is what the Windows Forms designer expects. The mean comes first among the values, so it is also what an unset field holds.

That default matters for compatibility. I know that the indirect-measurement control creates this form with the parameterless constructor and reads its StpP, and that a test creates it the same way. The constructor keeps its signature and needs no extra statement, since a new form starts with the mean. For that branch I keep the arithmetic expression exactly as it stands, in the same order of additions, so no caller sees even a last-digit difference from rounding.

The choice becomes a public property with a getter and a setter, written in the same backing-field style as StpP. I considered a constructor argument, but a property can be set after construction and changed between two computations on the same open form. I add no control to the form itself. Placing one well means reworking the layout and probably adding translated texts, which is a separate decision; whoever opens the form can already make the choice without it.

Setting the property does not touch a result that is already on display. It takes effect the next time Compute finds an intersection. Rewriting the height from the setter would mean remembering both interpolated heights after the computation, and it could alter a point that has already been handed on. A plain setting that Compute reads is easier to predict, and I say so in the comment on the property so that nobody expects a live update.

The order within the computation helps here. The conversion from plane coordinates to geodetic ones comes straight after the height is assigned and takes the point's Xyh as its input. If I pick the height before that call and leave the call alone, the geodetic position is derived from the chosen height with no further work. Adjusting the height anywhere later would let the two coordinate sets disagree, so the selection belongs exactly where the mean is formed today.

Choosing one line does not relax what must be entered. The plan position still depends on both lines, so all four points remain necessary and only the heights of the unused line lose their influence. If a value outside the three names is cast into the property, the default branch treats it as the mean, which is the safest reading. The opening comment of the file says the height is the mean of both lines; that is no longer the whole truth, so I correct it and extend the summary on Compute to mention the setting.

A test should pin down the untouched form first: with 17.5 along AB and 18.5 along CD, the result height is 18.0. The same inputs should then give 17.5 and 18.5 under the two single-line choices, with x and y identical in all three runs. A case with zero heights on C and D is worth having, since 17.5 against 8.75 shows the purpose most clearly. I would also check that changing the property after a computation leaves StpP alone until Compute runs again. How the geodetic height responds depends on the project's projection settings, so that comparison probably needs a configured project.

@@ -1,6 +1,7 @@
 /*
  * Computes an unknown point as the intersection of line AB with line CD in plane coordinates, and
- * takes its height as the mean of heights interpolated along both lines. The operator fills the
+ * takes its height from the heights interpolated along both lines: their mean by default, or the
+ * height along AB or CD alone when HeightSource asks for it. The operator fills the
  * four points A–D one at a time. The combo box, or buttons A–D and their keys, picks the active
  * point, whose x, y and h come from the text boxes, the GPS position, the point list or the graph
  * view. Switching the active point saves the text boxes into the previous point and loads the new
@@ -20,6 +21,28 @@
 	public partial class frmIndirectA : FormEx
 	{
 		/// <summary>
+		/// Tells which of the two lines gives the computed point its height.
+		/// </summary>
+		public enum HeightSourceType
+		{
+			/// <summary>
+			/// Mean of the heights interpolated along AB and CD. It is the first member, so a new
+			/// form starts with it.
+			/// </summary>
+			Mean,
+
+			/// <summary>
+			/// Height interpolated along AB only; the heights of C and D have no influence.
+			/// </summary>
+			LineAB,
+
+			/// <summary>
+			/// Height interpolated along CD only; the heights of A and B have no influence.
+			/// </summary>
+			LineCD
+		}
+
+		/// <summary>
 		/// Index of the point the text boxes currently belong to. The selection handler reads it to
 		/// know where to save the old values before it switches to the new index.
 		/// </summary>
@@ -43,6 +66,11 @@
 		private QUADATIA.Data.StorePoint _stpP;
 
 		/// <summary>
+		/// Read by Compute when it sets the height of _stpP.
+		/// </summary>
+		private HeightSourceType _heightSource;
+
+		/// <summary>
 		/// Result of the last successful computation. The store list gets a copy of it.
 		/// </summary>
 		public QUADATIA.Data.StorePoint StpP
@@ -54,6 +82,23 @@
 			set
 			{
 				this._stpP = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the line or lines the height of the result is taken from. Use a single line when
+		/// the ends of the other one carry no reliable heights. A new value takes effect at the next
+		/// successful Compute; a result that is already shown keeps its height.
+		/// </summary>
+		public HeightSourceType HeightSource
+		{
+			get
+			{
+				return this._heightSource;
+			}
+			set
+			{
+				this._heightSource = value;
 			}
 		}
 
@@ -398,7 +443,8 @@
 
 		/// <summary>
 		/// First commits the visible text boxes to the active point, so values typed without
-		/// switching still count. It then checks the inputs and computes the intersection.
+		/// switching still count. It then checks the inputs and computes the intersection, with the
+		/// height taken from the line or lines that HeightSource names.
 		/// </summary>
 		private void buttonCompute_Click(object sender, EventArgs e)
 		{
@@ -461,9 +507,22 @@
 					// Same signed projection for the second line, measured from D toward C, giving
 					// the height offset from hD at P.
 					double xB = (this._stpC.Xyh.h - this._stpD.Xyh.h) * ((myPoint.X - this._stpD.Xyh.x) * (this._stpC.Xyh.x - this._stpD.Xyh.x) + (myPoint.Y - this._stpD.Xyh.y) * (this._stpC.Xyh.y - this._stpD.Xyh.y)) / ((this._stpC.Xyh.x - this._stpD.Xyh.x) * (this._stpC.Xyh.x - this._stpD.Xyh.x) + (this._stpC.Xyh.y - this._stpD.Xyh.y) * (this._stpC.Xyh.y - this._stpD.Xyh.y));
-					// Averages the two interpolated heights. Example: 17.5 along AB and 18.5 along
-					// CD give 18.0.
-					this._stpP.Xyh.h = (this._stpB.Xyh.h + xA + this._stpD.Xyh.h + xB) / 2.0;
+					// The height must be final before the conversion below, because the geodetic
+					// position is derived from it.
+					switch (this._heightSource)
+					{
+					case HeightSourceType.LineAB:
+						this._stpP.Xyh.h = this._stpB.Xyh.h + xA;
+						break;
+					case HeightSourceType.LineCD:
+						this._stpP.Xyh.h = this._stpD.Xyh.h + xB;
+						break;
+					default:
+						// Averages the two interpolated heights. Example: 17.5 along AB and 18.5
+						// along CD give 18.0.
+						this._stpP.Xyh.h = (this._stpB.Xyh.h + xA + this._stpD.Xyh.h + xB) / 2.0;
+						break;
+					}
 					// Converts the plane result back to geodetic BLH so the stored point carries
 					// both coordinate sets.
 					Document.xyh2BLH(this._stpP.Xyh, ref this._stpP.Blh84);
